The timeline bars in the per-person ship date graph can end too early. Both the finish dates and the delay dates are thinned out before drawing, and the last date in each sorted list is usually dropped. The latest possible date of a simulation then never shows up. Each bar should run through to its final entry, however many entries there are, without drawing every date.

Both AddDelayPointsForSim and AddEndPointsForSim thin their arrays with the same loop: start at index 0, add 7 each time, and stop once the index exceeds nUpper, the UBound of the array. That reaches the last entry only when nUpper is a multiple of 7. For any other length the tail is skipped. In a sorted array of end dates the tail is the latest date, so the bar stops short at exactly the end that matters most to someone judging risk.

With 100 entries nUpper is 99. The present loop visits 0, 7, 14 and so on up to 98, fifteen samples, and index 99 is never read. Under the new loop the step from 98 would land on 105, so it is pulled back to 99 and sixteen samples are visited. A short array shows the fault more sharply: with five entries nUpper is 4, and today only index 0 is visited, so the group has a single position and no extent. The new loop visits 0 and 4.

I want to keep the thinning, since it presumably exists to hold the size of the XML down, so visiting every entry is out, and at most one extra sample per group is a small price. Spreading samples evenly over the array would also reach the end, but it would move the points already drawn. Handling the last entry after each loop would mean repeating the point-building body in both methods. Putting the stepping rule in one small helper, NextSampleIndex, leaves the loop bodies alone and keeps the two methods sampling identically.

The helper must not loop forever on the last entry. It clamps only while index is below nUpper; from nUpper itself it returns nUpper + 7, which ends the loop. When nUpper is a multiple of 7, such as 98, the step lands on it directly and the visited indices are the same as today, with no duplicate. An empty array, with nUpper at -1, still never enters the loop. The filters inside the loops also still apply: a last delay whose reason is NoDelay, or a last end date equal to vbInvalidDate, adds no point.

One consequence is worth knowing. If the only real delay in an array sits at the last index, that simulation now gets a delay group where it had none, which is correct but probably shifts the interval numbers that follow. The caller probably numbers groups from the returned fAdded, so points and styles should stay paired, though that should be checked. Tests should pin the visited indices for nUpper values of -1, 0, 4, 98 and 99, for delays and end dates alike, plus the case of a single delay at the final index. The comment on the delay loop, which gives index 98 as the final one for 100 delays, has to change with the behaviour.

@@ -157,9 +157,9 @@
             string sPersonY = __Global.__Current.PersonProjectPercentLabel(ixPerson, ixProject, this.timelineReport.setwarning, ref rgFormat);
             fAdded = false;
             int nUpper = Information.UBound(rgdelay, null);
-            // Samples every seventh entry: with 100 delays (UBound 99) it visits indices 0, 7, 14,
-            // ... 98, fifteen in all.
-            for (int index = 0; index <= nUpper; index += 7)
+            // Samples every seventh entry and always the last one: with 100 delays (UBound 99) it
+            // visits indices 0, 7, 14, ... 98 and then 99, sixteen in all.
+            for (int index = 0; index <= nUpper; index = NextSampleIndex(index, nUpper))
             {
                 CDelay delay = rgdelay[index];
                 if (delay.nReason != DelayReason.NoDelay)
@@ -193,6 +193,24 @@
         }
 
         /// <summary>
+        /// Gives the index to sample after the given one: seven entries further on, pulled back to
+        /// nUpper when that step would jump over the last entry. A result above nUpper ends the
+        /// sampling loop.
+        /// </summary>
+        private static int NextSampleIndex(int index, int nUpper)
+        {
+            const int nStep = 7;
+            int nNext = index + nStep;
+            // Only clamps while index is still below nUpper; otherwise the last entry would be
+            // visited forever.
+            if ((index < nUpper) && (nNext > nUpper))
+            {
+                nNext = nUpper;
+            }
+            return nNext;
+        }
+
+        /// <summary>
         /// Same sampling as the delay method, but over end dates, without per-point tooltips, and
         /// skipping entries equal to vbInvalidDate.
         /// </summary>
@@ -203,7 +221,8 @@
             string sPersonY = __Global.__Current.PersonProjectPercentLabel(ixPerson, ixProject, this.timelineReport.setwarning, ref rgFormat);
             fAdded = false;
             int nUpper = Information.UBound(rgdtEnd, null);
-            for (int index = 0; index <= nUpper; index += 7)
+            // The last entry is the latest end date, so the bar has to reach it.
+            for (int index = 0; index <= nUpper; index = NextSampleIndex(index, nUpper))
             {
                 if (rgdtEnd[index] != Information.vbInvalidDate)
                 {
